A freshly constructed save record is not safe to read. The pet arrays and the three mastery arrays start out null, and the numeric fields held as strings (fish, coin and character experience) start out with no value at all. Any code that checks an array's length, loops over it, or parses one of those amounts before the loader has filled it in fails outright. This also happens when a record is loaded from save data that lacks those fields. A new record should hold empty arrays and zero amounts from the start, so that new players and older saves load cleanly.

The record is a plain field bag with no constructor. The fields with initializers are AchieveLv, which starts as an int[7], and the two lists MyHelmets and MyTails. Everything else takes the CLR default. For the ObscuredInt, ObscuredBool and ObscuredFloat fields that default is harmless, because they behave as zero or false. For reference-typed fields it is null. That covers Pets, BuyPets, Mastery_Offense, Mastery_Defense and Mastery_Utility, and also the ObscuredString fields Fish, Coin, LastTime, lastday and CharacterExpCurrent. The summary comments already say this: the arrays "stay null until other code sizes and assigns them", and the string amounts "need a parse step first".

Those two facts together make the bug. The manager does `Data = new CatData();` and later reads `Data.BuyPets.Length`. It also assigns `Data.Fish = "0"` and `Data.CharacterExpCurrent = "0"` in its own repair code. That suggests the manager already knows these fields can come back empty and patches some of them. Any path that touches a field before its patch runs dereferences null. Parsing a null amount throws rather than giving zero, and `.Length` on a null mastery array throws NullReferenceException. The same thing happens when save data omits a field: a loader that fills an existing instance keeps whatever the instance held, and here that is null.

Here is a concrete case. Today `new CatData().Mastery_Offense.Length` throws, and a numeric parse of `new CatData().Fish` fails on null. After the fix the first gives 0 and the second parses "0" to 0. For BuyPets, the current value makes `Data.BuyPets.Length <= 0` throw unless some earlier null test catches it. With an empty array the comparison is simply true, which is exactly the branch the caller already treats as "needs sizing".

I want the defaults on the fields themselves, not more repair code scattered through the manager. This file is the one place that defines what a fresh record looks like, and AchieveLv and the lists already follow the initializer pattern. A constructor would do the same job but would break the file's style, which has no methods at all. I am also not picking real sizes for the pet and mastery arrays. This file does not show how many pets or mastery slots exist, and the caller's `Length <= 0` check shows it expects to size BuyPets itself. Empty arrays keep that responsibility where it is and remove the null. Pets and the mastery arrays are probably sized the same way, but that still has to be checked: if some caller tests only for null before indexing, an empty array would move the failure from the null test to an index.

For the strings I use "0", the same value the manager already writes into Fish and CharacterExpCurrent. Coin gets the same treatment because it is the other currency amount and is parsed the same way. LastTime and lastday stay as they are. They hold time and date text whose format is decided elsewhere, and a made-up default such as "0" could be read as a real timestamp and affect offline rewards or daily login logic. I update the summary to say that LastTime still starts without a value, so the comment stays true.

Nothing about the stored shape changes. Field names, types and order stay the same, so existing save data deserializes into the same slots. A field that is present in the data still overwrites the initializer, as it does today. Only fields that are missing now come back as empty or zero instead of null. ObscuredString already converts implicitly from a string literal, as the manager's `Data.Fish = "0"` shows, and ObscuredBool[] and ObscuredInt[] are ordinary arrays, so the initializers need no new import.

What a caller will notice is limited. A brand-new record's Fish, Coin and CharacterExpCurrent are "0" instead of null. Its five arrays are zero-length instead of null. The caller's check of Coin against an empty obscured string stays false for a fresh record, just as it is with null today, so that branch behaves the same.

A test should construct a record and assert three things. Each of the five arrays is non-null with length 0. Fish, Coin and CharacterExpCurrent each equal "0". LastTime and lastday are still unset. A second test should load save data that lacks the array and currency fields and confirm that the same defaults survive, while save data that does contain them keeps its own values.

@@ -24,11 +24,12 @@
     public ObscuredBool Gift2; // 승천석 2배
 
     /// <summary>
-    /// Pets, BuyPets and the three Mastery arrays have no initializer, so they stay null until
-    /// other code sizes and assigns them. AchieveLv and the two lists start allocated.
+    /// Pets, BuyPets and the three Mastery arrays start as empty arrays, so a fresh record, or one
+    /// loaded from save data that lacks them, can be checked with Length and looped over without
+    /// a null. Other code still sizes and assigns them. AchieveLv and the two lists start allocated.
     /// </summary>
-    public ObscuredBool[] Pets; // 구입 했는지 체크
-    public ObscuredBool[] BuyPets; // 구입해서 착용했는지 체크
+    public ObscuredBool[] Pets = new ObscuredBool[0]; // 구입 했는지 체크
+    public ObscuredBool[] BuyPets = new ObscuredBool[0]; // 구입해서 착용했는지 체크
 
     public ObscuredFloat buffTime_speed; // 펫 적용 남은 시간
     public ObscuredFloat buffTime_Atk; // 펫 적용 남은 시간
@@ -50,12 +51,14 @@
     public ObscuredInt Gem;
     /// <summary>
     /// Fish, Coin, LastTime and CharacterExpCurrent are stored as obscured strings rather than
-    /// numbers, so any arithmetic on them needs a parse step first.
+    /// numbers, so any arithmetic on them needs a parse step first. Fish, Coin and
+    /// CharacterExpCurrent start as "0" so that parse succeeds on a fresh record; LastTime still
+    /// starts without a value.
     /// </summary>
-    public ObscuredString Fish;
+    public ObscuredString Fish = "0";
     public ObscuredInt Floor;
     public ObscuredInt CharacterLv;
-    public ObscuredString Coin;
+    public ObscuredString Coin = "0";
     public ObscuredString LastTime;
     
     public ObscuredString lastday; // 마지막으로 접속한 날짜
@@ -67,7 +70,7 @@
     public ObscuredInt KillBossNum; // 보스 처치 횟수
     public ObscuredInt Battle; //전투 횟수
     
-    public ObscuredString CharacterExpCurrent;// 경험도
+    public ObscuredString CharacterExpCurrent = "0";// 경험도
     
     public ObscuredInt Lv_Weapon;
     public ObscuredInt Lv_Armor;
@@ -83,9 +86,10 @@
     public ObscuredInt Tutoprogress;
 
     // 마스터리 포인트
-    public ObscuredInt[] Mastery_Offense;
-    public ObscuredInt[] Mastery_Defense;
-    public ObscuredInt[] Mastery_Utility;
+    // 비어 있는 배열로 시작 (null 방지), 크기는 다른 코드에서 지정
+    public ObscuredInt[] Mastery_Offense = new ObscuredInt[0];
+    public ObscuredInt[] Mastery_Defense = new ObscuredInt[0];
+    public ObscuredInt[] Mastery_Utility = new ObscuredInt[0];
 
     // 사운드 유무
     public bool FxOn;
